The root frame view model carries out navigation commands but keeps no record of where they lead. Nothing bound to it can tell whether the view, watch, anchor or association frame was opened last, so a highlighted menu entry or a title would have to keep its own copy and could drift. Please add a read-only, bindable CurrentFrame that reports the last frame a command actually opened, and reports none until then. A command that opens nothing, including a watch request refused in mini mode, must leave it alone. Navigation itself must behave as it does today.

The view model derives from ViewModelBase, which exists to give bindings something to watch, yet the four things it exposes next to the handlers are plain Action properties with automatic accessors. Each handler ends in a call such as GoViewFrameAction?.Invoke() and then forgets about it. After the call, no state on the object says which frame was opened. That is the gap I want to close.

The need shows most clearly with the watch command. A caller that sends GoWatch cannot assume the watch frame is open, because the invocation sits behind if (!bHandle), and the header says the handler skips navigation in mini mode. Code that tracks the frame by listening to the same commands would therefore be wrong in exactly that case. The view model is the one place that knows both that a command arrived and whether it was let through, so the record belongs here.

I want a small enum, RootFrameTarget, with None, View, Watch, Anchor and Association, and a CurrentFrame property with a public getter and a private setter. The enum sits at namespace level rather than inside the class because XAML triggers refer to a top-level enum more easily than to a nested one. None comes first, so the default value of the backing field already means that no command has opened anything yet.

I considered exposing the Type of the last command, since the handlers are tied to command types anyway. That would make every binding depend on message-bus classes and would leave null as the starting value. Four booleans would be easy to bind, but they could contradict each other and would need several notifications for each switch. One enum value changes once and is always consistent with itself.

The record could also be written in the page, inside the lambdas it assigns to the four Action properties. RootFrame.xaml.cs does assign all four, so it would work, but each lambda would have to remember to do it, and the view model would then need a public setter. Keeping the write next to the invocation means the page needs no change and no outsider can set a value that does not match a navigation.

The order of operations matters. Setting the value first and invoking the callback second would announce a frame that might never open. So I put both steps in one private helper, _navigate, which returns at once if the callback is null, then invokes it, and only then assigns CurrentFrame. If the callback throws, the assignment is never reached, and the exception travels to the same catch (Exception) in the handler that receives it today.

Take a GoView command when GoViewFrameAction is assigned and returns normally. Under the present line the callback runs and nothing else is observable. Under the new line the callback runs, CurrentFrame goes from None to View, and PropertyChanged is raised once with the name CurrentFrame. If a second GoView follows, the callback runs again, exactly as now, but the setter finds the same value and raises nothing.

Now take a GoWatch command that arrives in mini mode while CurrentFrame is View. Today bHandle is true, the callback is not invoked, and nobody can tell. With the change the call to _navigate sits inside the same condition, so it is skipped as well, and CurrentFrame stays View, which is still the frame that a command opened last. Similarly, an anchor command that comes before GoAnchorFrameAction is assigned passes null to the helper and leaves the value untouched.

For the notification I use RaisePropertyChanged with nameof(CurrentFrame) behind an equality check. MVVM Light also offers Set helpers, but their overloads have varied between releases, and I have not confirmed which one this project references. The string form of RaisePropertyChanged is the safe choice. A subscriber that throws during the notification does so after navigation has finished, and the handler's catch deals with it just as it deals with a failing callback.

There are limits worth stating. The value describes navigation done through these commands, so if the page loads a first frame by itself, CurrentFrame probably reads None until a command arrives. If a callback only queues its work on the dispatcher, the value changes when the callback returns, not when the frame has rendered. And if a callback synchronously sent another navigation command, the outer assignment would come last and win. I doubt the page's lambdas do that, but it should be checked before relying on the property there.

For existing users nothing is taken away. The four Action properties keep their names, types and accessors, so the page's assignments compile and mean what they mean today. The callbacks are still invoked synchronously, under the same conditions, and with the same outcome when they are null. The header comment remains correct in what it says about callbacks and mini mode; it only needs a sentence about the new record and when it moves.

A test should start with a fresh view model and expect None. It should then assign a callback for each command, send the four commands, and expect the matching value and one PropertyChanged for each switch. The cases most likely to regress are the ones where nothing opens: a missing callback, a callback that throws, and a mini-mode reply to the watch request, each of which should keep the previous value and raise nothing. Repeating one command should invoke its callback twice but notify only once.

@@ -4,6 +4,9 @@
  * only if it is set and swallows any exception, so a command that arrives before the callbacks are
  * assigned does nothing. The GoWatch handler first asks whether the player is in mini mode and
  * skips navigation if so.
+ *
+ * CurrentFrame records the last frame that a command opened, so that the page can bind to it. It
+ * moves only after a callback has returned normally; a command that opens nothing leaves it as is.
  */
 using GalaSoft.MvvmLight;
 using Zenterix.MessageBus;
@@ -14,6 +17,21 @@
 
 namespace Zenterix.RootFrame.ViewModel
 {
+    // The frames that a navigation command can open.
+    public enum RootFrameTarget
+    {
+        // No command has opened a frame yet.
+        None,
+
+        View,
+
+        Watch,
+
+        Anchor,
+
+        Association
+    }
+
     public class RootFrameViewModel : ViewModelBase
     {
         public RootFrameViewModel()
@@ -30,6 +48,40 @@
 
         public Action GoAssociationFrameAction { get; set; }
 
+        private RootFrameTarget _currentFrame = RootFrameTarget.None;
+
+        // The last frame opened by a command. Frames that the page loads on its own are not seen here.
+        public RootFrameTarget CurrentFrame
+        {
+            get
+            {
+                return _currentFrame;
+            }
+            private set
+            {
+                if (_currentFrame == value)
+                {
+                    return;
+                }
+
+                _currentFrame = value;
+                RaisePropertyChanged(nameof(CurrentFrame));
+            }
+        }
+
+        // Runs the callback and then records its frame. The order matters: if the callback is missing
+        // or throws, nothing was opened and CurrentFrame must keep its value.
+        private void _navigate(Action frameAction, RootFrameTarget target)
+        {
+            if (frameAction == null)
+            {
+                return;
+            }
+
+            frameAction.Invoke();
+            CurrentFrame = target;
+        }
+
         private void _initAction()
         {
             try
@@ -39,7 +91,7 @@
                 {
                     try
                     {
-                        GoViewFrameAction?.Invoke();
+                        _navigate(GoViewFrameAction, RootFrameTarget.View);
                     }
                     catch (Exception)
                     {
@@ -71,7 +123,8 @@
 
                         if (!bHandle)
                         {
-                            GoWatchFrameAction?.Invoke();
+                            // Skipped in mini mode, so CurrentFrame keeps naming the frame before.
+                            _navigate(GoWatchFrameAction, RootFrameTarget.Watch);
                         }
                     }
                     catch (Exception)
@@ -84,7 +137,7 @@
                 {
                     try
                     {
-                        GoAnchorFrameAction?.Invoke();
+                        _navigate(GoAnchorFrameAction, RootFrameTarget.Anchor);
                     }
                     catch (Exception)
                     {
@@ -95,7 +148,7 @@
                 {
                     try
                     {
-                        GoAssociationFrameAction?.Invoke();
+                        _navigate(GoAssociationFrameAction, RootFrameTarget.Association);
                     }
                     catch (Exception)
                     {
